The VAT repository can only answer one question: which rate with this code applies on this date. Code that needs to offer or check the rates valid on a date has to know every code beforehand and ask for them one at a time. Please make it possible to get all non-deleted rates in force on a given date in one call, in a stable order by code, with an empty result when there are none. Validity must mean exactly what it means for the single lookup, whose results and exceptions stay as they are. Exposing this through IVatRepository is a separate step.

GetByCode is the only way these lines offer to reach a rate, and it demands the code up front. It clamps the date, filters on code, fromDate, untilDate and IsDeleted in one predicate, projects to the domain Vat and ends in SingleOrDefaultAsync. A caller that has only a date, say to fill a choice of valid rates, gets nothing useful from it: it would need a list of codes from somewhere else and one round trip per code.

The piece I want already exists inside that query. Everything except the code comparison describes "in force on this date". So I split the query there: a private InForceOn takes the date, clamps it, applies the interval and the IsDeleted check and returns the projected IQueryable. GetByCode then adds its code filter and keeps SingleOrDefaultAsync, while the new GetInForce adds an ordering and ToListAsync. Both remain a single query, since nothing is executed until the final async call.

The obvious alternative is to copy the whole query into a second method without the code condition. That would leave two copies of the interval rule and of a long property mapping, and the two answers would drift apart as soon as someone touched one of them. Another option is to let GetByCode treat a null code as "any code", but it returns one Vat, and a null code today simply compares against the column. Giving null a new meaning there would change an existing call for no good reason.

The split has one consequence worth watching: the code filter now sits after the projection, so it reads v.Code on the domain object instead of v.code on the entity. Because Code is assigned directly from the column in the object initializer, Entity Framework Core should see through it and still put the comparison in the SQL WHERE clause. The ordering on Code, FromDate and Id relies on the same thing. I choose this shape because it lets the helper be typed as IQueryable of Vat and keeps the mapping in one place.

Take a date of 15 March 2024 10:00 and three live rates: "21" and "6", both running from 1 January 2024 to 31 December 2024 at midnight, and "12", which ended on 31 December 2023. Today GetByCode with "21" returns that rate and with "12" returns null, and there is no call that yields the set. Afterwards those two answers are the same, and GetInForce returns "21" followed by "6", because codes sort as text. The exact text order comes from the database collation.

The end of the interval needs care because the comparison includes time of day. For 31 December 2024 14:00, an untilDate of midnight that day is smaller than the date, so GetByCode with "21" gives null now and still does, and GetInForce leaves the rate out too. One could argue that the last day ought to count in full, but that is a different decision which would alter the existing lookup. What matters here is that both methods agree, and sharing the predicate guarantees it.

Overlaps are where the two methods deliberately differ. If two non-deleted rates with code "21" both cover the date, SingleOrDefaultAsync throws, and that stays so. The list has no reason to fail: it returns both, the earlier FromDate first, with Id settling any remaining tie so that the order does not vary between calls. That also makes the list a convenient way to spot such data. I say so in the summary of the method, so nobody assumes that codes are unique in the result.

The registration maps IVatRepository to VatRepository as a transient service, and neither the constructor nor the signature of GetByCode changes, so it keeps working untouched. It also means that code which receives the interface cannot call GetInForce until the interface declares it. That declaration lives outside this class, and other implementations or test doubles probably have to follow it, so I leave it as its own step. The remark about SingleOrDefaultAsync moves to GetByCode, where it still applies, and the opening comment has to mention the second lookup.

Tests should pin down that GetInForce includes a rate whose fromDate or untilDate equals the date exactly, excludes deleted and expired rates, returns an empty list when nothing matches, and orders by code, then start. For GetByCode they should confirm the match, the null and the exception on overlap. At least one test ought to run against a relational provider, because an in-memory one would not show whether the filter and ordering on the projected properties really translate to SQL.

@@ -1,10 +1,12 @@
 /*
- * Finds the VAT rate with a given code that is in force on a given date and maps the entity to the
- * domain Vat object. The date is clamped with GetSqlSafeValue first so it can be compared against
+ * Finds the VAT rate with a given code that is in force on a given date, or all rates in force on
+ * that date, and maps the entities to the domain Vat object. Both lookups share one definition of
+ * "in force". The date is clamped with GetSqlSafeValue first so it can be compared against
  * SQL datetime columns. Validity is the closed interval from fromDate to untilDate, and deleted
  * rows are excluded. The projection runs in the query, so only the mapped columns are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,16 +46,45 @@
         /// </summary>
         public async Task<Vat> GetByCode(string code, DateTime date, CancellationToken cancellationToken)
         {
+            // SingleOrDefaultAsync throws if two non-deleted rates with the same code overlap on
+            // that date.
+            var result = await this.InForceOn(date)
+                                      .Where(v => v.Code == code)
+                                      .SingleOrDefaultAsync(cancellationToken)
+                                      .ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all live rates that cover the date, ordered by code and then by start date.
+        /// The list is empty when there are none. Rates with the same code that overlap on the
+        /// date are all returned.
+        /// </summary>
+        public async Task<IReadOnlyList<Vat>> GetInForce(DateTime date, CancellationToken cancellationToken)
+        {
+            // The id only settles ties, so that the order is the same on every call.
+            var result = await this.InForceOn(date)
+                                      .OrderBy(v => v.Code)
+                                      .ThenBy(v => v.FromDate)
+                                      .ThenBy(v => v.Id)
+                                      .ToListAsync(cancellationToken)
+                                      .ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Query for the live rates that cover the date, already mapped to the domain object.
+        /// </summary>
+        private IQueryable<Vat> InForceOn(DateTime date)
+        {
             // SQL datetime 01-01-1753 yummy!
             date = date.GetSqlSafeValue();
 
             // Both interval ends are inclusive, and the comparison includes time of day: a rate
             // whose fromDate is at midnight matches a date later that same day, but a date later
-            // on the untilDate day than untilDate's own time falls outside. SingleOrDefaultAsync
-            // throws if two non-deleted rates with the same code overlap on that date.
-            var result = await this._context.Vats
-                                      .Where(v => v.code == code
-                                      && v.fromDate <= date
+            // on the untilDate day than untilDate's own time falls outside.
+            return this._context.Vats
+                                      .Where(v => v.fromDate <= date
                                       && v.untilDate >= date
                                       && v.IsDeleted == false).Select(p => new Vat()
                                       {
@@ -73,10 +104,7 @@
                                           UseAccPercent = p.useAccPercent,
                                           UserFID = p.userFID,
                                           VatAccountFID = p.VatAccountFID,
-                                      })
-                                      .SingleOrDefaultAsync(cancellationToken)
-                                      .ConfigureAwait(false);
-            return result;
+                                      });
         }
 
         #endregion Methods
